The price history window is hard to diagnose from its log. When reading the keywords or a keyword's adjustment rows fails, only the bare exception is written, without saying which read it was or which user or keyword it concerned, and on screen the failure looks like having no data. Rows whose bid is not a number are left off the line without a trace, and results dropped because the window closed vanish too. The log should explain each of these cases and how long reads take, without flooding, while the window behaves exactly as today.

The window does two reads, one for the user's keywords on a background thread and one for the selected keyword's adjustment rows. Both are wrapped in a catch that calls Logger.Error with nothing but the exception. That records what the database layer complains about, but not what the window is trying to do. Someone reading the log has to work out from the stack trace which read it is, and can't recover the user or keyword at all.

This matters more here than a plain error would, because the failure is quiet on screen. The comment in the keyword catch says it directly: the list stays empty and is still bound, leaving no keywords and a count of zero. A failed history read similarly leaves rows as the empty list it starts as. In both cases the window looks just like it does for a user or keyword without data, so the log is the only place where the two can be told apart.

The second gap is in the loop that builds points. A bid is text, and a row whose bid fails decimal.TryParse stays in the grid and the count but gets no point. That is deliberate and I keep it, but nothing records it. If the line seems to miss a change that the grid lists, there is no hint that the stored bid is the reason.

The third gap is the handover to the window thread. If the form is disposed or has no handle, the thread returns silently, and if BeginInvoke throws InvalidOperationException the catch holds only a comment. Both are normal when someone closes the window early, so they don't deserve an error. They still deserve a trace, because a read that finishes and then goes nowhere is otherwise puzzling.

For failures I use the Logger.Error overload that takes a message and the exception. The exception keeps its full detail, and the message says which read failed, for whom and after how many milliseconds. The time is worth having, since a failure after a few milliseconds and one after thirty seconds point to different causes, probably a bad query against a timeout.

To name the keyword in the history catch, winfoid has to outlive the try, where it is declared today. I declare it as null before the try and still assign it inside, so that an exception from reading SelectedValue is caught as it is now. In that case the message carries an empty keyword, which itself says that the failure comes before the query. I also take the user id once, ahead of the try, and use it for both the filter and the message, so the logged user is certainly the one the query asks for.

Successful reads get a debug line with the row count and the elapsed time. For the history this is more than decoration: ShowHistory runs from the combo box handler and queries on the window thread, so the time it takes is time the window doesn't respond. Moving that query to a background thread would be a different and larger change, and these figures would be the evidence for or against it. When nothing is selected I log the index and the number of items instead, so an empty view after an empty keyword list explains itself.

For unreadable bids I consider a warning inside the loop and reject it. A keyword with hundreds of bad rows would write hundreds of lines on every selection. Instead the loop collects the skipped rows, and a small helper writes one warning with the skipped count, the total, the keyword and at most five samples. If there are more than five, the text ends in an ellipsis, and the count still gives the true number. With no skipped rows it writes nothing.

Each sample shows the row's time and its bid in quotes, with a missing bid written as null without quotes. That distinction is useful, because an empty string, a blank and a missing value all fail to parse but probably come from different places. The time is formatted with the invariant culture so that it reads the same on every machine.

Take a keyword 4711 with 40 rows, of which one has the bid "abc" and another has none. Today 38 points are built, all 40 rows stay in the list, and the log says nothing. Afterwards the points and rows are the same, and one warning says that 2 of 40 adjustment rows of keyword 4711 have a bid that is not a number, followed by the two times with "abc" in quotes and a bare null. A row with "1,200.00" still parses under NumberStyles.Number and isn't mentioned.

Now let the history query throw for the same keyword and user 12. Today the log holds the exception alone. With the change it holds a sentence naming keyword 4711, user 12 and the milliseconds spent, with the same exception attached. The flow after the catch is untouched: rows is empty, the fresh points list stays empty, and no warning about bids follows, because there is nothing to skip.

The levels follow from how ordinary each case is. A failed read remains an error. Skipped bids are a warning, since the window still works but the stored data is doubtful. Read times, an empty selection and a window closed early are debug lines, so an installation that logs from warning upwards sees only the cases that need attention. Which level is configured still has to be checked, as it decides whether the timings appear without further setup.

I leave painting alone. It can run many times during one resize, so anything logged there would drown the rest, and all the bid data it draws from is already settled once the points are built. The constructor keeps its signature, so the main window, which creates this form without arguments, needs nothing new. The only new dependency is System.Diagnostics for the stopwatch.

A test can attach an in-memory log4net appender to this class's logger. It should pin down that a keyword with seven unreadable bids yields exactly one warning, that the warning counts seven and spells out five, and that a keyword with only readable bids yields none. It should also check that a failing read logs an error carrying both the exception and the keyword, and that the grid still holds every row. I wouldn't pin the elapsed time beyond its being present, since its value depends on the machine.

@@ -5,9 +5,12 @@
  * selection handler is hooked and ShowHistory runs. ShowHistory reads the selected keyword's
  * AdjustmentHistoryLog rows on the window thread, rebuilds the shared points list, binds the grid
  * and invalidates the panel. pnlChart_Paint then draws from points alone.
+ * A failed read and an empty result look the same on screen, so the log names the user or keyword
+ * of each read, and also the rows whose bid could not be drawn.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Globalization;
@@ -57,6 +60,7 @@
             new Thread(() =>
             {
                 List<KeyValuePair<string, string>> words = new List<KeyValuePair<string, string>>();
+                Stopwatch watch = Stopwatch.StartNew();
                 try
                 {
                     using (var adapter = TableAdapter<WordInfo>.Open())
@@ -67,18 +71,27 @@
                             .Select(w => new KeyValuePair<string, string>(w.winfoid, string.Format("{0}  [{1}-{2}]", w.showword, w.planname, w.unitname)))
                             .ToList();
                     }
+                    Logger.DebugFormat("Price chart: read {0} keywords of user {1} in {2} ms.",
+                        words.Count, userid, watch.ElapsedMilliseconds);
                 }
                 catch (Exception ex)
                 {
                     // After a failed read, words stays empty and is still bound, leaving no
-                    // keywords and a count of zero.
-                    Logger.Error(ex);
+                    // keywords and a count of zero. A user without keywords sees the same, so only
+                    // this message tells the two apart.
+                    Logger.Error(string.Format("Price chart: reading the keywords of user {0} failed after {1} ms.",
+                        userid, watch.ElapsedMilliseconds), ex);
                 }
                 try
                 {
                     // BeginInvoke needs a live window handle; a form closed between this check and
                     // the call throws InvalidOperationException, which is caught below.
-                    if (IsDisposed || !IsHandleCreated) return;
+                    if (IsDisposed || !IsHandleCreated)
+                    {
+                        Logger.DebugFormat("Price chart: window closed while reading, {0} keywords of user {1} dropped.",
+                            words.Count, userid);
+                        return;
+                    }
                     BeginInvoke(new InvokeHandler(() =>
                     {
                         mcbKeyword.DataSource = words;
@@ -91,9 +104,11 @@
                         ShowHistory();
                     }));
                 }
-                catch (InvalidOperationException)
-                {
-                    // The form was closed while reading.
+                catch (InvalidOperationException ex)
+                {
+                    // The form was closed while reading. That is ordinary use, so it is no error.
+                    Logger.Debug(string.Format("Price chart: window closed during the handover, {0} keywords of user {1} dropped.",
+                        words.Count, userid), ex);
                 }
             }) { IsBackground = true }.Start();
         }
@@ -109,11 +124,16 @@
         private void ShowHistory()
         {
             List<AdjustmentHistoryLog> rows = new List<AdjustmentHistoryLog>();
+            // Declared outside the try, so that the messages below can name the keyword and the
+            // very user the query asks for.
+            string winfoid = null;
+            int userid = UserInfo.userid;
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 // With nothing selected, as with an empty keyword list, winfoid is null, no query
                 // runs and the view is cleared.
-                string winfoid = mcbKeyword.SelectedIndex < 0 ? null : Convert.ToString(mcbKeyword.SelectedValue);
+                winfoid = mcbKeyword.SelectedIndex < 0 ? null : Convert.ToString(mcbKeyword.SelectedValue);
                 if (!string.IsNullOrEmpty(winfoid))
                 {
                     using (var adapter = TableAdapter<AdjustmentHistoryLog>.Open())
@@ -121,18 +141,31 @@
                         // Filtered by both keyword and user, in ascending time order; the chart
                         // takes the first and last points as its time range, so this order must
                         // hold.
-                        rows = adapter.Select().Where(Where.And(Where.Equal("winfoid", winfoid), Where.Equal("Userid", UserInfo.userid)))
+                        rows = adapter.Select().Where(Where.And(Where.Equal("winfoid", winfoid), Where.Equal("Userid", userid)))
                             .OrderBy(a => a.justtime).ToList();
                     }
+                    // This read holds up the window thread, so its time is time the window does
+                    // not respond.
+                    Logger.DebugFormat("Price chart: read {0} adjustment rows of keyword {1}, user {2}, in {3} ms.",
+                        rows.Count, winfoid, userid, watch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Logger.DebugFormat("Price chart: no keyword to read for user {0} (index {1}, {2} items).",
+                        userid, mcbKeyword.SelectedIndex, mcbKeyword.Items.Count);
                 }
             }
             catch (Exception ex)
             {
-                Logger.Error(ex);
+                // The view is cleared as for a keyword without adjustments, so only this message
+                // tells the two apart.
+                Logger.Error(string.Format("Price chart: reading the adjustment rows of keyword {0}, user {1}, failed after {2} ms.",
+                    winfoid, userid, watch.ElapsedMilliseconds), ex);
             }
             // A fresh list replaces the old one, so nothing of the previous keyword stays on the
             // chart.
             points = new List<KeyValuePair<DateTime, decimal>>();
+            List<AdjustmentHistoryLog> skipped = new List<AdjustmentHistoryLog>();
             foreach (var row in rows)
             {
                 decimal value;
@@ -142,13 +175,41 @@
                 {
                     points.Add(new KeyValuePair<DateTime, decimal>(row.justtime, value));
                 }
-            }
+                else
+                {
+                    skipped.Add(row);
+                }
+            }
+            // Reported once for the whole keyword, not row by row.
+            LogSkippedBids(winfoid, rows.Count, skipped);
             // Reversed only after points is built, so the grid lists newest first while points
             // keeps ascending time.
             rows.Reverse();
             dgvHistory.DataSource = rows;
             mlbCount.Text = string.Format(Resources.KeyWordCount, rows.Count);
             pnlChart.Invalidate();
+        }
+
+        /// <summary>
+        /// How many skipped rows one warning spells out; any further ones are only counted.
+        /// </summary>
+        private const int MaxLoggedBids = 5;
+
+        /// <summary>
+        /// Writes one warning for a keyword's rows whose bid is not a number, since the grid lists
+        /// them but the line leaves them out. Writes nothing if there are none.
+        /// </summary>
+        private static void LogSkippedBids(string winfoid, int rowCount, List<AdjustmentHistoryLog> skipped)
+        {
+            if (skipped.Count == 0) return;
+            // The bid is quoted, so that an empty or blank one can be told from a missing one.
+            string samples = string.Join(", ", skipped.Take(MaxLoggedBids)
+                .Select(a => a.justtime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                    + " " + (a.bid == null ? "null" : "\"" + a.bid + "\""))
+                .ToArray());
+            if (skipped.Count > MaxLoggedBids) samples += ", ...";
+            Logger.WarnFormat("Price chart: {0} of {1} adjustment rows of keyword {2} have a bid that is not a number and are left off the line: {3}",
+                skipped.Count, rowCount, winfoid, samples);
         }
 
         private void pnlChart_Paint(object sender, PaintEventArgs e)
